A link value often resolves to fewer than three levels. The unused levels still show as bordered boxes that hold only a single space. In views with a free layout, these blank boxes waste vertical space and make it look as if something failed to load.

Callers should be able to ask that levels with nothing to show are hidden, and that a level shows again as soon as it gains text. The current look must stay the default. Existing views, especially the side-by-side comparison, rely on all three levels staying aligned.

The class builds three labels, stacks them vertically and fills them through UpdateLink. UpdateLink calls InitLabel once per level and feeds each level the child list returned by the level above. Every InitLabel path that reaches the end either finds text or falls back to a single space, because missing or empty text is turned into " " before being written to Content. The early exit for a null parameter or label also writes " ". So whenever a level cannot be resolved, the user still sees a full-width label with the grey border and a background, but no readable text.

This happens easily. Suppose level 0 matches entry A and A's m_listStringAndID is null. Level 1 then receives a null list, skips the whole lookup block including the fallback, and shows " ". Level 2 receives the null that level 1 returned and does the same. Today that value renders as "A", " ", " ": one meaningful box and two empty ones, each with a full border.

I do not want to change that default. One caller places the panel into grid rows in the actual-values view. The comparison view builds two instances, one per device, and probably relies on both stacks having the same height so the levels line up across devices. Collapsing empty levels there could shift one side against the other. So the behaviour has to be opt-in, and the natural place for it is the constructor, which already takes an optional flag, explicitWithoutEvents. I add a second optional boolean after it, defaulting to false. The three existing calls pass five arguments positionally and keep compiling with exactly today's behaviour.

The value is kept in a private field named like ExplicitWithoutEvents and is set in the constructor before the label loop runs. The order matters, because the loop itself needs the flag.

Content is written in two places: the early null path and the end of InitLabel. I could add a visibility check beside each write, but then the placeholder rule and the visibility rule would be duplicated and could drift apart. Instead I move the rule into one small helper that takes the label and the raw text. It decides emptiness with the same test the method uses now: null or a Length of zero or less. It substitutes the single space and writes Content. It then sets Visibility to Collapsed when the option is on and the text was empty, and to Visible otherwise.

Setting Visible explicitly on the non-empty branch is what lets a level reappear after a later ParamValueChanged or ParamAllChanged gives it text. Without the option, the helper always sets Visible. That matches the WPF default, and nothing else in the class touches Visibility, so existing callers see no difference.

I keep the emptiness test exactly as it is rather than trimming whitespace. A reference text that is literally a space is shown today, so I treat it as content and do not hide it. Changing that would alter what the default path shows, because the default path goes through the same helper.

The background assignment stays where it is, after the helper call, at both sites. A collapsed label still gets its background recomputed from MyBrushes.GetBackground(_currentParam), so when it becomes visible again it has the current state's colour and no stale one.

One case needs separate handling. When GetValue returns null, InitLabel returns before writing anything, and all three labels keep their previous content. The comment there says so, and I leave that behaviour alone. At construction time, though, there is no previous content: the labels are new and their Content is null. Without special care, a collapsing instance built while the value is still null would show three empty bordered boxes, which is exactly what the option is meant to avoid. So in the constructor loop I start each label collapsed when the option is set. The first successful lookup then makes visible whatever has text. A value that turns null later still leaves the labels as they were, consistent with today's rule that a null value changes nothing.

With the option on, the A example becomes one visible label "A" with levels 1 and 2 collapsed. The fallback case changes in the same way. If no entry in a level's list matches, the fallback descends from GetLinkReference(oLink), and a null or empty level stops the descent with null. Today that label shows a space; with the option it collapses.

Now take a value that resolves fully to "A", "B", "C". Nothing is collapsed, and the output is identical with or without the option. If that value later changes to one whose level 0 entry has no children, levels 1 and 2 collapse. If it changes back, they become visible again with new text. If all three levels are empty while collapsing is on, the StackPanel has no visible children and shrinks to zero height. That is intended, and it is a reason the option stays off for grid-aligned views.

Some comments become partly wrong and need mending. The UpdateLink example says level 2 "shows a single space"; that is now true only when collapsing is off. The fallback trace inside InitLabel says the label "then shows a space", which needs the same qualification. The constructor summary has to describe the new parameter and why it defaults to false. The old comment on the placeholder logic at the end of InitLabel moves into the helper's summary, because that is now where the rule lives.

A test should pin down several things. An instance built with the default shows three visible labels, with " " in the unresolved levels, exactly as before. An instance built with collapsing on and a value whose level 0 entry has a null child list shows level 0 visible and levels 1 and 2 collapsed. A value change that gives those levels text makes them visible again. A collapsing instance built while GetValue returns null has all labels collapsed until the first non-null value arrives. The test should also check that a reference text of a single space is shown, not hidden, in both modes.

@@ -37,19 +37,28 @@
         private string m_strLocation;
         public Object m_oParent;
         private bool ExplicitWithoutEvents;
+        /// <summary>
+        /// When true, a level whose lookup yields no text is collapsed instead of showing a
+        /// bordered box with a single space. Levels that keep their previous content because the
+        /// link value is null are not touched.
+        /// </summary>
+        private bool CollapseEmptyLevels;
 
         /// <summary>
         /// myParentCleanUpEvent is passed by ref so that the += at the end writes the combined
         /// delegate back to the caller's variable. When explicitWithoutEvents is true, the
         /// parameter events are not subscribed, and only the language and cleanup hooks are
-        /// attached.
-        /// </summary>
-        public DataEntry_Link(Param oParam, string strLocation, Object oParent, ref EventHandler myParentCleanUpEvent, bool explicitWithoutEvents = false)
+        /// attached. When collapseEmptyLevels is true, a level that has no text to show is
+        /// collapsed instead of appearing as an empty bordered box. The default keeps all three
+        /// levels visible so that stacked panels stay aligned.
+        /// </summary>
+        public DataEntry_Link(Param oParam, string strLocation, Object oParent, ref EventHandler myParentCleanUpEvent, bool explicitWithoutEvents = false, bool collapseEmptyLevels = false)
         {
             _currentParam = oParam;
             m_strLocation = strLocation;
             this.m_oParent = oParent;
             this.ExplicitWithoutEvents = explicitWithoutEvents;
+            this.CollapseEmptyLevels = collapseEmptyLevels;
 
             // Replaces the instances from the field initializers. The labels must exist before
             // UpdateLink runs.
@@ -73,6 +82,14 @@
                 // than its other sides.
                 m_aoLabel[nLink].BorderThickness = new Thickness(0.5, 1, 1, 1);
 
+                // With collapsing enabled a label starts hidden, because it has no content until
+                // a lookup writes some. A null link value at construction therefore leaves the
+                // panel empty instead of showing three blank boxes.
+                if (this.CollapseEmptyLevels)
+                {
+                    m_aoLabel[nLink].Visibility = Visibility.Collapsed;
+                }
+
                 // The foreground colour is set only here. UpdateLink changes only content and
                 // background, so a later change to bActualValue or ShowParam does not recolour the
                 // labels.
@@ -188,7 +205,8 @@
             {
                 // Example: if level 0 matches entry A, A's child list is searched at level 1. If
                 // level 1 then returns null, level 2 gets a null list, skips every lookup
-                // including the fallback, and shows a single space.
+                // including the fallback, and shows a single space, or is collapsed when empty
+                // levels are collapsed.
                 listStringAndId = InitLabel(_currentParam, nTurn, listStringAndId, m_aoLabel[nTurn]);
             }
         }
@@ -205,7 +223,7 @@
 
             if ((oParam == null) || (oLabel == null))
             {
-                oLabel.Content = " ";
+                SetLevelContent(oLabel, null);
                 oLabel.Background = MyBrushes.GetBackground(_currentParam);
 
                 return null;
@@ -281,7 +299,7 @@
 
                     // Trace for nTurn 1: at counter 0 the loop descends once, and at counter 1 it
                     // breaks. A null or empty level stops the descent with null, and the label
-                    // then shows a space.
+                    // then shows a space, or is collapsed when empty levels are collapsed.
                     for (int nTurnCounter = 0; nTurnCounter < 3; nTurnCounter++)
                     {
                         if (nTurn <= nTurnCounter)
@@ -319,15 +337,9 @@
                 }
             }
 
-            // Missing or empty text becomes a single space rather than empty content.
-            if ((strContent == null) || (strContent.Length <= 0))
-            {
-                strContent = " ";
-            }
-
             // Content is written on every successful lookup, even when it is only the placeholder
             // space.
-            oLabel.Content = strContent;
+            SetLevelContent(oLabel, strContent);
 
             // The background is recomputed from the parameter on every call, so it follows the
             // parameter's state even when the text stays the same.
@@ -337,6 +349,32 @@
         }
 
         /// <summary>
+        /// Writes the text for one level. Missing or empty text becomes a single space rather
+        /// than empty content. Such a label is collapsed when CollapseEmptyLevels is set;
+        /// otherwise the label is made visible, so a level that gains text later reappears.
+        /// </summary>
+        private void SetLevelContent(Label oLabel, string strContent)
+        {
+            bool bEmpty = (strContent == null) || (strContent.Length <= 0);
+
+            if (bEmpty)
+            {
+                strContent = " ";
+            }
+
+            oLabel.Content = strContent;
+
+            if (this.CollapseEmptyLevels && bEmpty)
+            {
+                oLabel.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                oLabel.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// The labels hold strings that were already resolved, so this only notifies listeners of
         /// "Value" and does not translate the labels again.
         /// </summary>
